Every resource is created under a module, yet the resources factory can only let go of them one at a time. Someone finished with a single module has to remember each resource it was given, and one whose initialization failed never reaches the caller at all, so it stays held until the whole factory is disposed. We want to release everything still held for one module in a single call, children before their parents, leaving other modules untouched. A null module should be rejected, and calling after disposal should do nothing. Existing create and release calls must keep working unchanged.

The factory is handed a module on every Create call, but apart from the null check it uses that module only to pass it on to Initialize. CreateCore receives nothing except the type, and the instance goes into a flat DisposableItemsCollection through resources.Add. From that moment the factory knows which resources it made, but not which module each one belongs to.

That leaves two ways to let go of something: Release with one resource in hand, or Dispose for all of them. Nothing sits in between, although a module is the natural unit of lifetime here. A caller who is finished with one module has to keep a parallel list of the resources received for it and walk through that list correctly.

One case cannot be handled even by a careful caller. The instance is tracked before Initialize runs, and the comment above resources.Add says so on purpose: a resource whose Initialize throws is still held for disposal. But Create then never reaches its return, so the caller has no reference to give to Release. That resource stays held until the entire factory is disposed. Only the factory can reach it, so the grouping by module has to live in the factory too.

The information I need is already present at the right moment. Both Create methods have the module when they call CreateCore, so I pass it along and record a module and resource pair straight after resources.Add. Recording it there, and not after Initialize, is what brings the failed-initialization case within reach. It also means that if resources.Add itself fails, for example because the factory has been disposed and the field is null, no stray pair is left behind.

I keep the pairs in a separate list beside the existing collection instead of replacing that collection with one per module. The collection's own behaviour on Remove and Dispose lies in another class, and splitting it up would change the order and manner in which the whole factory is torn down. With a side list, Dispose still makes the same single resources.Dispose call, and releasing a module simply goes through Release for each resource. Whatever a single release does to a resource today, a module release does as well.

Another option is to ask each Resource for its module and filter on that. Resource probably learns its module in Initialize, though, so an instance that failed there might have nothing useful to report, and that is exactly the instance I most want to find. Remembering the argument that Create received does not depend on how far initialization got.

For the name I choose ReleaseModuleResources over another Release overload. An overload taking a Module would make a call such as Release(null) ambiguous between the two reference types, and a test of the null check could well be written that way. A distinct name keeps every existing call compiling, and it also says plainly that the module itself is not being released, only the resources under it.

Order matters because Create accepts a parent. A parent has to exist before it can be passed in for a child, so creation order puts parents ahead of children. Walking from the newest pair to the oldest therefore releases children first without the factory having to understand the hierarchy. I do not store the parent in the pair, since the list order already carries what is needed.

Take a module A with r1, then a module B with r3, then r2 created under A with r1 as its parent. Today the factory holds three resources with no grouping, and clearing A means calling Release for r2 and r1 from outside. With the pairs the list reads (A, r1), (B, r3), (A, r2). The module release for A finds r2 first, then r1, then nothing, and stops. What remains is (B, r3), and r3 is still held in the collection as before.

Now suppose r4 is created under A and its Initialize throws. At present the exception reaches the caller, r4 stays in the collection, and nobody outside has the reference. Under the new behaviour the same exception still reaches the caller, because I catch nothing, but (A, r4) is already recorded. A later module release for A picks r4 up like any other resource.

Releasing a resource may run code that releases others through this same factory, for instance a parent that cleans up its children. Enumerating the list while that happens would fail, and iterating over a copy could release the same resource twice. So each turn looks up the newest remaining pair for the module again. Release drops the pair before it calls resources.Remove, which guarantees progress: if Remove throws, the exception propagates, the offending pair is gone, and a second call carries on with the rest. The repeated search is linear, which I accept for a clean-up operation.

I match both modules and resources by reference. The promise concerns the module instance that was handed to Create, and I do not want it to depend on whether either class defines its own equality. Access to the list is guarded with a lock because I cannot assume that all callers stay on one thread, and a plain List would be a new weak spot if they do not. The lock covers only the list operations and is never held while a resource is being released, so foreign code does not run under it. It does not make Dispose itself safe against concurrent use, and I do not claim that it does.

Disposal needs one addition. When the collection is dropped, the pairs have to go too, otherwise the factory would keep every module and resource reachable after Dispose. I clear the list right after resources is set to null. A module release afterwards finds no pair and returns quietly, which matches how Release already behaves for a non-null resource. A null module is still refused with ArgumentNullException before anything else, in line with the null check in Release.

Tests should pin the A and B scenario: after releasing A, r2 goes before r1 and r3 is untouched. A second should use a resource type whose Initialize throws and show that the module release reaches it. Others should cover a resource already released singly, which must not be released again, a module that never had resources, a null module, and a call after Dispose. It is worth checking alongside these what DisposableItemsCollection does on Remove, since that decides whether the assertions look for disposal or only for the resource no longer being held.

@@ -4,7 +4,10 @@
  * CreateCore resolves the parameters of the type's first public constructor from the Windsor
  * container, builds and tracks the instance, and the calling Create then runs Initialize with
  * client, module, source and optional parent. Tracked resources are disposed with the factory.
- * Release tolerates being called after Dispose by skipping the dropped collection.
+ * Each tracked resource is also remembered together with its module, so ReleaseModuleResources can
+ * release everything that is still held for one module, the newest resource first.
+ * Release tolerates being called after Dispose by skipping the dropped collection, and
+ * ReleaseModuleResources finds nothing to release then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
         private DisposableItemsCollection resources;
 
         /// <summary>
+        /// The module each tracked resource was created under, in creation order. An entry lives
+        /// until its resource is released or the factory is disposed. The list is also the lock
+        /// for its own access; the lock is never held while a resource is being released.
+        /// </summary>
+        private readonly List<KeyValuePair<Module, Resource>> moduleResources =
+            new List<KeyValuePair<Module, Resource>>();
+
+        /// <summary>
         /// Guards Dispose so it runs its work only once.
         /// </summary>
         private bool disposed;
@@ -66,7 +77,7 @@
                 resourceType = typeof(Resource);
             };
 
-            Resource resource = CreateCore(resourceType);
+            Resource resource = CreateCore(resourceType, module);
             resource.Initialize(client, module, protocolResource, parent);
             return resource;
         }
@@ -103,7 +114,7 @@
                 resourceType = typeof(Resource);
             };
 
-            Resource resource = CreateCore(resourceType);
+            Resource resource = CreateCore(resourceType, module);
             resource.Initialize(client, module, entityReference, parent);
             return resource;
         }
@@ -122,11 +133,64 @@
             // nothing.
             if (resources != null)
             {
+                // The module entry goes first, so it is gone even if removing the resource throws.
+                ForgetModule(resource);
                 resources.Remove(resource);
             }
         }
 
-        private Resource CreateCore(Type type)
+        /// <summary>
+        /// Releases every resource that was created under the given module instance and has not been
+        /// released yet, including resources whose Initialize failed. Resources of other modules are
+        /// left alone, and a module without resources is not an error. After Dispose there are no
+        /// entries any more, so the call does nothing.
+        /// </summary>
+        public void ReleaseModuleResources(Module module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            // A parent exists before the children created with it, so going from the newest to the
+            // oldest releases children first. The search starts anew on each turn, because releasing
+            // one resource may release others through this factory.
+            Resource resource = FindNewestResource(module);
+            while (resource != null)
+            {
+                Release(resource);
+                resource = FindNewestResource(module);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently created resource still held for the module, or null.
+        /// </summary>
+        private Resource FindNewestResource(Module module)
+        {
+            lock (moduleResources)
+            {
+                // Without a match FindLast returns the default pair, whose Value is null.
+                return moduleResources.FindLast(entry => ReferenceEquals(entry.Key, module)).Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the module entry of the resource; a resource without an entry is ignored.
+        /// </summary>
+        private void ForgetModule(Resource resource)
+        {
+            lock (moduleResources)
+            {
+                int index = moduleResources.FindLastIndex(entry => ReferenceEquals(entry.Value, resource));
+                if (index >= 0)
+                {
+                    moduleResources.RemoveAt(index);
+                }
+            }
+        }
+
+        private Resource CreateCore(Type type, Module module)
         {
             // The first public constructor is used; with several, reflection gives them in no
             // fixed order.
@@ -152,6 +216,10 @@
             // Tracked before Initialize, so a resource whose Initialize throws is still held for
             // disposal.
             resources.Add(resource);
+            lock (moduleResources)
+            {
+                moduleResources.Add(new KeyValuePair<Module, Resource>(module, resource));
+            }
             return resource;
         }
 
@@ -167,6 +235,11 @@
                     resources.Dispose();
                 }
                 resources = null;
+                // The entries would otherwise keep the modules and resources reachable.
+                lock (moduleResources)
+                {
+                    moduleResources.Clear();
+                }
                 disposed = true;
             }
         }
